In the custom titles view, picking a slot shows nothing about what that slot holds now. To rename a title or move it to another member, the King has to retype the existing name and find its holder by hand, which invites typos and accidental renames. Choosing a slot should fill in its current title name and holder.

The grant card's row starts with three controls. `slotOpt` offers "Slot 1" to "Slot 3", which map to `slotKeys`. `titleEdit` is a free-text name capped at 24 characters. `holderOpt` is filled from `_members`, with `holderIds` as the parallel list of player ids. None of these controls looks at `titles`, even though that list, built from `_titlesData?.Titles`, already holds each slot's `TitleKey`, `TitleName` and `HolderPlayerId` for the list below the card. The tooltip says the button will "Assign or update", but updating means retyping the whole name, and the save handler sends `titleEdit.Text.Trim()` as is. So a careless save can rename a title or overwrite it with a blank name.

I want a small local function that takes a slot index and does three things. It clamps the index into `slotKeys` the same way the save handler does. It finds the title whose `TitleKey` matches that slot's key. It then copies the title's name into `titleEdit` and selects the current holder in `holderOpt`. I wire it to `slotOpt.ItemSelected`, which passes a long index, and I call it once right away so the first slot's data shows when the view is built. I match the holder with `holderIds.FindIndex` against `HolderPlayerId`. The list index is exactly what `holderOpt.Select` needs, and the lifted equality works whatever nullable numeric type the DTO uses.

Edge cases. If a slot has no matching title, the text is cleared so the placeholder shows, and the holder choice stays as it is. If a title has no holder, or its holder is no longer in `_members` so `FindIndex` gives -1, the holder selection also stays as it is. A `Selected` of -1 clamps to Custom_1, as in the save path. The save handler itself does not change. It still reads whatever the controls show, so an admin can still overwrite the prefilled values. A test should check that selecting Slot 2 puts that slot's name in `titleEdit` and its holder in `holderOpt`.

An example: `titles` holds Custom_2 named "Warden" and held by player 42, and `_members` yields ids [7, 42]. Today, choosing Slot 2 leaves the name field empty and the holder selection unchanged. With the new behaviour the field reads "Warden" and `holderOpt` selects index 1. Choosing Slot 3, which has no entry, clears the field and leaves the holder alone.

@@ -4,6 +4,7 @@
  * from _titlesData and _members. Both builders only append, so whatever clears _bodyVBox has to
  * run before them. The titles view wires a save button that calls the network client, keeps any
  * titles overview returned in _titlesData, and then refreshes and rebuilds the whole panel.
+ * Choosing a title slot prefills its current name and holder from the cached titles.
  */
 using Godot;
 using System;
@@ -162,6 +163,21 @@
             holderIds.Add(m.PlayerId);
         }
         grantRow.AddChild(holderOpt);
+
+        // Choosing a slot fills in what it holds today, so updating a title does not mean
+        // retyping its name or hunting for its holder. A slot with no entry clears the name, and
+        // a missing or departed holder leaves the holder choice as it is.
+        void ApplySlotDefaults(long index)
+        {
+            string key = slotKeys[Math.Clamp((int)index, 0, slotKeys.Length - 1)];
+            var existing = titles.FirstOrDefault(t => t.TitleKey == key);
+            titleEdit.Text = existing?.TitleName ?? "";
+            if (existing?.HolderPlayerId is null) return;
+            int holderIdx = holderIds.FindIndex(id => id == existing.HolderPlayerId);
+            if (holderIdx >= 0) holderOpt.Select(holderIdx);
+        }
+        slotOpt.ItemSelected += ApplySlotDefaults;
+        ApplySlotDefaults(slotOpt.Selected);
 
         // Disabled when the player lacks permission or there are no members to pick. The tooltip
         // then shows the permission denial reason, even when the only cause is an empty member
